The sample strokes can only be fetched one variant at a time, by exact method name. Anyone who wants every recorded sample for a gesture, for example to seed a recogniser with all of the 10003 or 10004 strokes, has to name each variant by hand. That list has to be kept up to date whenever a variant is added. I want a way to ask for all samples of a gesture id (10001 to 10004) in one call. The result should keep the class's guarantees: fresh lists on every call, no shared state, and no surprises for unknown ids.

Right now the class is a set of independent getters. getGesture10001 and getGesture10002 each return one stroke. The 10003 shape is spread over getGesture10003 and getGesture10003_1 through getGesture10003_11, and the 10004 shape over getGesture10004 and getGesture10004_1 through getGesture10004_8. Every getter allocates a new List<Point2D> and fills it from literals. The file header promises that callers may mutate what they get back without affecting later calls.

What is missing is any grouping. The variant suffixes show that these are several recordings of the same gesture, but nothing in the class says so in code. A consumer that wants "all samples of 10003" has to call twelve methods by name. If a thirteenth variant is ever added, every such consumer silently misses it until someone remembers to update them. That knowledge belongs next to the data, which is in this class.

I want one entry point, getSampleGestures(int gestureId), that returns a List<List<Point2D>> with one inner list per stroke. Ids 10001 and 10002 give a single-element list wrapping the existing getter's result. Ids 10003 and 10004 give their whole family. Each family comes from a dedicated public method, getGesture10003Family and getGesture10004Family, so a caller who already knows the shape can skip the dispatcher. I also add getSampleGestureIds, returning 10001, 10002, 10003 and 10004 in ascending order, so a caller can enumerate what exists without hard-coding the ids.

The code suggests a few other ways to do this, and I reject them. One is to find the getters by reflection, matching method names that start with getGesture10003. That depends on naming conventions nobody enforces. It also leans on the order in which reflection returns methods, which is not something I want the sample order to hinge on. And it would pull the non-family getters into fragile string matching.

A second option is a dictionary from id to sample lists, built in the constructor. The constructor is empty on purpose, though: its doc says construction does no setup. A dictionary filled once would also hand the same List<Point2D> instances to every caller. That breaks the header's promise that a caller may change a returned list without affecting later calls. A plain switch that calls the existing getters each time keeps that promise for free, because every inner list is built anew on every call.

Unknown ids deserve a deliberate answer. I return an empty outer list instead of null or an exception. A recogniser loading samples for an id this class does not know can then simply loop zero times. Throwing would turn a missing-sample situation into a crash in what is only a source of example data. The switch has no default branch that adds anything, so any id outside the four cases falls through to the empty list.

There is one wrinkle. getGesture10003_2 and getGesture10003_11 hold the same 27 points in the same order, as their doc comments already say. I include both in the 10003 family rather than deduplicating. The family is defined as "every getter of this shape", and silently dropping one would make the family disagree with the methods a reader can see. It would also make the duplication invisible. Keeping both means that stroke carries double weight in anything that averages over the family. I document that on both the family method and getGesture10003_11 so it is not a surprise, and a maintainer who decides the duplicate is a mistake can see exactly what removing it would affect.

Ordering within a family follows the getters: the base stroke first, then _1, _2 and so on up to the last suffix. That is the order a reader expects, and it gives tests a stable index to pin. For 10001 and 10002 the order question does not arise, since each has a single sample.

Nothing about the strokes themselves changes. The new methods pass through whatever the existing getters return, so the family lists carry the raw coordinates. The negative y range of 10001 and 10002 and the positive range of the two families stay exactly as they are, and nothing is resampled, shifted or scaled. The existing getters keep their names, signatures and results, so anything that calls them today is unaffected. The only new surface is the four added public methods.

Some comments become inaccurate and need updating. The file header describes the class as "one method per stroke", and it needs a sentence about the lookup by id. The constructor's doc says each getter builds its result "from literals alone". With the family methods that is no longer quite true, since they build their results by calling the other getters. I reword it to say results come from literals or from other getters, which keeps the point that no earlier call is needed. getGesture10003_11's summary gains the note that both copies appear in the family.

Here is a concrete comparison. Today, a caller wanting all 10003 samples writes twelve calls and gets twelve lists. The first has 19 points starting at (348, 1248), the second has 22 starting at (166, 1478), and so on. With the new code, getSampleGestures(10003) returns a list whose Count is 12. Element 0 has 19 points beginning at (348, 1248), element 2 and element 11 both begin at (357, 1271), and each of those has 27 points. getSampleGestures(10004) has Count 9, with element 6 being the 15-point stroke from (122, 1007). getSampleGestures(10001) has Count 1, with a seven-point inner list at y equal to -448. getSampleGestures(10005) and getSampleGestures(0) both return an empty list.

Tests should check several things. First, the counts per id: 1, 1, 12 and 9, and 0 for an unknown id. Second, that each inner list's length and first point match the corresponding direct getter. Third, that getSampleGestureIds returns exactly the four ids in ascending order, and that each of them yields a non-empty result. Fourth, isolation: clearing or appending to an inner list from one call must leave a second call's lists untouched, and the two calls' inner lists must not be the same instances. Finally, the duplicate at indices 2 and 11 of the 10003 family should be asserted, so that a future cleanup of that duplicate shows up as a deliberate test change.

Keeping the family lists in hand-written methods means adding a variant now takes two steps: write its getter and add one line to the family method. That is still a manual step, but it happens once, in the same class as the data, instead of in every consumer. A test comparing the family count to the expected number would catch a forgotten line.

@@ -6,6 +6,9 @@
  * falls to a lowest value and climbs again as x moves right, and a 10004 family where y rises to a
  * highest value and falls again. Point counts, spacing and coordinate ranges differ from stroke to
  * stroke, and nothing here resamples, shifts or scales them.
+ * Besides the per-stroke getters, getSampleGestures returns every stroke for one gesture id
+ * (10001 to 10004) as a list of freshly built lists, so a caller can load a whole family without
+ * naming each variant; an id with no samples gives an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,47 @@
 {
     /// <summary>
     /// Has an empty body, so construction does no setup; each getter builds its result from
-    /// literals alone and needs no earlier call.
+    /// literals, or from other getters, and needs no earlier call.
     /// </summary>
     public SampleGestures()
     {
         
 
+    }
+
+    /// <summary>
+    /// Returns every sample stroke for gestureId, one list per stroke. 10001 and 10002 have a
+    /// single sample each; 10003 and 10004 return their whole families, base stroke first and then
+    /// the numbered variants in order. Any other id gives an empty list rather than null, so a
+    /// caller can loop over the result without a check. Every inner list is built anew on each call.
+    /// </summary>
+    public List<List<Point2D>> getSampleGestures(int gestureId)
+    {
+        List<List<Point2D>> samples = new List<List<Point2D>>();
+        switch (gestureId)
+        {
+            case 10001:
+                samples.Add(getGesture10001());
+                break;
+            case 10002:
+                samples.Add(getGesture10002());
+                break;
+            case 10003:
+                samples.AddRange(getGesture10003Family());
+                break;
+            case 10004:
+                samples.AddRange(getGesture10004Family());
+                break;
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Returns the ids for which getSampleGestures has samples, in ascending order.
+    /// </summary>
+    public int[] getSampleGestureIds()
+    {
+        return new int[] { 10001, 10002, 10003, 10004 };
     }
 
     /// <summary>
@@ -454,6 +492,7 @@
     /// <summary>
     /// Same 27 values as getGesture10003_2 in the same order, from (357, 1271) through (527, 775)
     /// to (766, 1406). The two methods share no code, so editing one leaves the other unchanged.
+    /// Both are part of getGesture10003Family, so this stroke appears there twice.
     /// </summary>
     public List<Point2D> getGesture10003_11()
     {
@@ -486,6 +525,28 @@
         list.Add(new Point2D(753, 1381));
         list.Add(new Point2D(766, 1406));
         return list;
+    }
+    /// <summary>
+    /// Returns all twelve 10003 strokes, from getGesture10003 through getGesture10003_11 in that
+    /// order, each as a freshly built list. getGesture10003_2 and getGesture10003_11 hold the same
+    /// values, so that stroke appears twice, at indices 2 and 11.
+    /// </summary>
+    public List<List<Point2D>> getGesture10003Family()
+    {
+        List<List<Point2D>> family = new List<List<Point2D>>();
+        family.Add(getGesture10003());
+        family.Add(getGesture10003_1());
+        family.Add(getGesture10003_2());
+        family.Add(getGesture10003_3());
+        family.Add(getGesture10003_4());
+        family.Add(getGesture10003_5());
+        family.Add(getGesture10003_6());
+        family.Add(getGesture10003_7());
+        family.Add(getGesture10003_8());
+        family.Add(getGesture10003_9());
+        family.Add(getGesture10003_10());
+        family.Add(getGesture10003_11());
+        return family;
     }
     /// <summary>
     /// Returns 20 points of the opposite shape to the 10003 family: y rises from 763 to a highest
@@ -823,4 +884,22 @@
         list.Add(new Point2D(688, 862));
         return list;
     }
+    /// <summary>
+    /// Returns all nine 10004 strokes, from getGesture10004 through getGesture10004_8 in that
+    /// order, each as a freshly built list.
+    /// </summary>
+    public List<List<Point2D>> getGesture10004Family()
+    {
+        List<List<Point2D>> family = new List<List<Point2D>>();
+        family.Add(getGesture10004());
+        family.Add(getGesture10004_1());
+        family.Add(getGesture10004_2());
+        family.Add(getGesture10004_3());
+        family.Add(getGesture10004_4());
+        family.Add(getGesture10004_5());
+        family.Add(getGesture10004_6());
+        family.Add(getGesture10004_7());
+        family.Add(getGesture10004_8());
+        return family;
+    }
 }
